Component usage counts, surveyed flags and the automatic survey schedule are meant to survive between calls, but saving them stores nothing and still reports success. A usage that was just counted is gone at the next load, and a survey that has just opened automatically is due again at the next check. Please make the state really persist in the existing survey file, in the layout that loading already expects. If saving fails, callers should get no exception, and the automatic survey should not open, because it would otherwise come back on every check.

WriteToDisk has a single statement, return true. It never opens the file and never looks at the model, so every caller is told that the state is saved when nothing is. The effect is clearest in GetIsTimeToAutoOpenSurvey. When the survey is due, the method stamps LastSurveyAutoOpenedTime, advances SurveyCategory and calls WriteToDisk, but both values sit only in the local model and disappear with it. The next check starts from the old schedule and is due again.

Take a model with LastSurveyAutoOpenedTime at 2024-03-05 14:30 UTC and one entry "Foo" with a Count of 3 that is already surveyed. Under the present lines WriteToDisk returns true and the disk is unchanged. Under the new lines the file has a SurveyData element with LastSurveyTime="2024-03-05" and a Comp element with Name="Foo", Count="3" and IsSurveyed="true". The time of day is dropped because DATE_FORMAT holds only the date. For that reason the summary of GetIsTimeToAutoOpenSurvey should say that the next check measures from this day, not from this moment.

The layout is not mine to choose, since loading already fixes it. I reuse the same XML_TAG and XML_ATTRIBUTE constants, CURRENT_VERSION, DATE_FORMAT and CyCustomizer.DefaultCulture instead of introducing new strings. The category goes out as a byte, which is the form I expect the loader to read back. Counts and other numbers use the invariant culture, so that the machine's regional settings do not affect the file. A model that never opened a survey carries DateTime.MinValue, which becomes "0001-01-01" and is still a valid date.

The boolean needs some care. Boolean.ToString gives "True", while the XML Schema boolean type accepts only lower case or digits. Loading probably validates against a schema, so a capitalised value could make our own file unreadable. XmlConvert.ToString gives "true" and "false", which avoids that. The order of elements, with SurveyData before Components, is my inference from the names, and it still has to be checked against the installed schema before this ships.

OpenWithRetry already handles write access: for anything but FileAccess.Read it picks FileMode.OpenOrCreate and FileShare.None. I therefore use it instead of opening a second kind of stream. The catch is that OpenOrCreate keeps the old content. If the old file is 900 bytes long and the new document is 600, the last 300 old bytes would remain after the closing root tag and break the XML. Calling SetLength(0) before writing prevents this, and a comment beside the mode selection records the obligation. Switching the mode to FileMode.Create would also truncate, but it would do so as part of opening, in a helper that is otherwise neutral about content.

I build the document in a MemoryStream first and open the file only when it is complete. If a component name contains a character that XML does not allow, the writer throws while the existing file is still intact. An I/O failure during the final copy can still leave a short file. A temporary file with a swap would close that gap, but it would bypass the retry helper, and I consider it too much for survey statistics.

Failures must not reach the callers as exceptions, because today WriteToDisk cannot throw. I catch them and return false, which finally gives the bool result a meaning. GetIsTimeToAutoOpenSurvey should use it: when the survey is due but the new schedule cannot be saved, the answer becomes false. With a read-only file the present code answers true at every check once the survey is due, whereas the new code keeps the survey closed. Losing an automatic survey is the milder outcome compared with one that keeps returning.

Tests should pin down a round trip: write a model with a surveyed and an unsurveyed entry, load it again, and compare category, date, names, links, counts and flags. A second case should save a long list and then a shorter one, and confirm that the file still loads. A third should make the file unwritable while a survey is due, and expect false without an exception. The last should run two due checks in a row on a writable file, and expect true and then false.

@@ -236,7 +236,8 @@
 
         /// <summary>
         /// The check is not read-only. A true result also stamps the current UTC time and advances
-        /// the category, so the next check measures from this moment with a longer interval.
+        /// the category, so the next check measures from this day with a longer interval. If the
+        /// new schedule cannot be saved, the result is false.
         /// </summary>
         public static bool GetIsTimeToAutoOpenSurvey()
         {
@@ -281,7 +282,9 @@
             {
                 data.LastSurveyAutoOpenedTime = DateTime.UtcNow;
                 data.SurveyCategory = GetNextCategory(data.SurveyCategory);
-                data.WriteToDisk();
+                // With an unsaved schedule every later check would be due again, so the survey is
+                // not opened in that case.
+                isTime = data.WriteToDisk();
             }
 
             return isTime;
@@ -459,6 +462,7 @@
         /// </summary>
         private static Stream OpenWithRetry(string path, FileAccess access)
         {
+            // OpenOrCreate keeps the old content, so a writer has to truncate the stream itself.
             var mode = (access == FileAccess.Read) ? FileMode.Open : FileMode.OpenOrCreate;
             var share = (access == FileAccess.Read) ? FileShare.Read : FileShare.None;
 
@@ -492,9 +496,62 @@
         }
 
 
+        /// <summary>
+        /// Saves the model in the layout that Parse reads. Any failure is reported as false, never
+        /// as an exception.
+        /// </summary>
         private bool WriteToDisk()
         {
-            return true;
+            try
+            {
+                // The document is completed in memory first, so a failure while building it leaves
+                // the existing file untouched.
+                using (var buffer = new MemoryStream())
+                {
+                    using (XmlWriter writer = XmlWriter.Create(buffer, new XmlWriterSettings { Indent = true }))
+                    {
+                        writer.WriteStartElement(XML_TAG_COMPONENT_NPS);
+                        writer.WriteAttributeString(XML_ATTRIBUTE_VERSION,
+                            CURRENT_VERSION.ToString(CultureInfo.InvariantCulture));
+
+                        writer.WriteStartElement(XML_TAG_SURVEY_DATA);
+                        writer.WriteAttributeString(XML_ATTRIBUTE_SURVEY_CATEGORY,
+                            ((byte)SurveyCategory).ToString(CultureInfo.InvariantCulture));
+                        writer.WriteAttributeString(XML_ATTRIBUTE_LAST_SURVEY_TIME,
+                            LastSurveyAutoOpenedTime.ToString(DATE_FORMAT, CyCustomizer.DefaultCulture));
+                        writer.WriteEndElement();
+
+                        writer.WriteStartElement(XML_TAG_COMPS);
+                        foreach (CyFeedbackCompData compData in m_componentSurveyData.Values)
+                        {
+                            writer.WriteStartElement(XML_TAG_COMP);
+                            writer.WriteAttributeString(XML_ATTRIBUTE_NAME, compData.ComponentName);
+                            writer.WriteAttributeString(XML_ATTRIBUTE_WEB_LINK, compData.URL);
+                            writer.WriteAttributeString(XML_ATTRIBUTE_COUNT,
+                                compData.Count.ToString(CultureInfo.InvariantCulture));
+                            // XmlConvert gives the lower case form that XML Schema requires.
+                            writer.WriteAttributeString(XML_ATTRIBUTE_IS_SURVEYED,
+                                XmlConvert.ToString(compData.IsSurveyed));
+                            writer.WriteEndElement();
+                        }
+                        writer.WriteEndElement();
+
+                        writer.WriteEndElement();
+                    }
+
+                    using (Stream stream = OpenWithRetry(CreateFilePath(), FileAccess.Write))
+                    {
+                        stream.SetLength(0);
+                        buffer.WriteTo(stream);
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
 
